Steering the car feels digital and only works on the bumpers. The car jumps straight to full sideways speed when a bumper is pressed and stops dead when it is released, and a player who reaches for the left stick gets no response at all. Steering should also follow the left stick, in proportion to how far it is pushed. Sideways speed should build up and die away quickly rather than snap. Running into the track edge should kill any sideways drift, so the car does not stick to the edge after the player lets go.

Each frame while playing, `Update` reads the active device's two bumpers into a `steer` value of -1, 0 or 1. It multiplies that by `STEER_SPEED` and `delta` and adds the result straight to the car's position along `transform.right`. Steering has no state from one frame to the next. Sideways speed is always exactly 0 or exactly 12 m/s, and it changes between them in a single frame. Analog input is never read, so a stick on the same `InputDevice` does nothing. The whole problem is that the sideways motion is recomputed from scratch from a digital reading every frame.

I want the car to carry a sideways velocity of its own, kept in a new field `m_steerVelocity` (positive to the right, in m/s). Each frame, the player's input sets a target speed of deflection times `STEER_SPEED`. The stored velocity moves toward that target at a bounded rate, `STEER_ACCELERATION`, using `Mathf.MoveTowards`. I prefer `MoveTowards` to a `Lerp` or a smoothing factor because it keeps the response linear and frame-rate independent with one tunable number. It also arrives exactly at the target, so the car settles on 12 m/s or 0 instead of creeping toward them. At 60 m/s², full sideways speed is reached in 0.2 s. That is quick enough to stay responsive on a track this narrow, and it removes the snap.

Reading the input moves into a small static `ReadSteer` that returns a deflection between -1 and 1. It keeps the existing bumper expression unchanged and adds `device.LeftStickX.Value` from InControl, which the file already uses for the bumpers. The sum is clamped to [-1, 1], so holding a bumper and pushing the stick the same way cannot steer faster than full. Pushing them in opposite directions partly cancels out, which is the honest reading of contradictory input. I add no dead zone of my own, because InControl already applies one to its analog controls.

The edge clamp needs attention once velocity persists. Today the code computes `across`, clamps it to `±limit`, and shifts the position back by the difference. That still works for position. Without more care, though, the stored velocity would keep pointing into the wall. After the player releases the stick, the car would stay pinned for up to 0.2 s while the velocity bled off, and that would feel like a sticky wall. So I name the clamped value `clamped`, and whenever it differs from `across` I zero `m_steerVelocity`. The position correction uses `clamped - across` exactly as before. A position that already lies inside the limits is not affected.

Lifetime matters too. `ResetGame` already clears the reset timer and stops play, and it now clears `m_steerVelocity` as well, so a new round never begins with drift left over from the last one. The same holds after a reset that turns the car, where `transform.right` points somewhere new. `HandleGameOver` also zeroes the velocity along with `m_playing`. Strictly it does not matter while not playing, because the velocity is only used inside the `m_playing` branch. It keeps the state clean and matches `ResetGame`.

As an example, take a 0.02 s frame with the right bumper held from rest. Today the car moves 12 × 0.02 = 0.24 m to the right in that frame. With the change, the velocity becomes MoveTowards(0, 12, 60 × 0.02) = 1.2 m/s, so the car moves 0.024 m. It reaches 12 m/s after ten such frames and from then on moves 0.24 m per frame as before. On release it takes another ten frames to stop, not one. Now take the stick pushed halfway right with no bumpers. Today the car does not move sideways at all. With the change, the target is 0.5 × 12 = 6 m/s, and the car settles at half the old steering speed.

Several things stay as they are. Forward motion still uses `m_speed.Current`, which the camera, the rush level logic and the host read through `Speed`. The width limit still comes from `TrackController.TRACK_WIDTH` and `WIDTH`. `STEER_SPEED` keeps its name and value, and only its comment gains "at full deflection", since it is now the ceiling rather than the only speed. No public member changes shape. The class summary currently says the car steers "with the active device's bumpers", which would become false, so I update it to mention the stick and the build-up of sideways speed.

I considered tilting the car into turns as part of the same feel. Rolling `transform.rotation` would change `transform.forward` and `transform.right`, which drive both the motion and the edge measurement, and it would fight the reset slerp. That belongs in a separate visual-only change.

A test should pin down several behaviours. With a fixed delta and a bumper held, sideways displacement grows over the first frames and then stays at `STEER_SPEED × delta` per frame. Releasing the bumper decelerates the car instead of stopping it at once. Bumper plus stick in the same direction never exceeds full speed. At the edge, the position is held at `±limit`, and a reversal away from the edge starts from zero velocity rather than first cancelling a stored push into the wall. After `ResetGame`, the first frame has no sideways motion.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// The car: turns to its new orientation during a reset, then drives forward at its speed and
-/// steers across the track with the active device's bumpers.
+/// steers across the track with the active device's bumpers or left stick, building up and
+/// shedding sideways speed rather than snapping to it.
 /// </summary>
 public class PlayerController : MonoBehaviour {
 	public const float WIDTH = 1.5f;
 	public const float HEIGHT = 1f;
 	public const float LENGTH = 3f;
-	public const float STEER_SPEED = 12f;			// [m/s] Sideways
+	public const float STEER_SPEED = 12f;			// [m/s] Sideways, at full deflection
+	public const float STEER_ACCELERATION = 60f;	// [m/s^2] Sideways, towards the steered speed
 
 	public static System.Action<Collider> OnPlayerCollided;
 
@@ -20,6 +22,7 @@
 	private float m_resetTimer;
 	private bool m_playing;
 	private Vector3 m_lineOrigin;					// A point on the line the track is laid along
+	private float m_steerVelocity;					// [m/s] Sideways, positive to the right
 
 	public SpeedController Speed {
 		get { return m_speed; }
@@ -43,6 +46,7 @@
 		m_resetTo = orientation;
 		m_resetTime = time;
 		m_resetTimer = 0f;
+		m_steerVelocity = 0f;
 		m_playing = false;
 	}
 
@@ -56,6 +60,7 @@
 
 	public void HandleGameOver() {
 		m_playing = false;
+		m_steerVelocity = 0f;
 	}
 
 	void Update() {
@@ -66,13 +71,28 @@
 		}
 		if (m_playing) {
 			m_speed.Update(delta);
-			InputDevice device = InputManager.ActiveDevice;
-			float steer = (device.RightBumper.IsPressed ? 1f : 0f) - (device.LeftBumper.IsPressed ? 1f : 0f);
-			Vector3 position = transform.position + transform.forward * (m_speed.Current * delta) + transform.right * (steer * STEER_SPEED * delta);
+			float target = ReadSteer() * STEER_SPEED;
+			m_steerVelocity = Mathf.MoveTowards(m_steerVelocity, target, STEER_ACCELERATION * delta);
+			Vector3 position = transform.position + transform.forward * (m_speed.Current * delta) + transform.right * (m_steerVelocity * delta);
 			float across = Vector3.Dot(position - m_lineOrigin, transform.right);
 			float limit = (TrackController.TRACK_WIDTH - WIDTH) / 2f;
-			transform.position = position + transform.right * (Mathf.Clamp(across, -limit, limit) - across);
+			float clamped = Mathf.Clamp(across, -limit, limit);
+			if (clamped != across) {
+				m_steerVelocity = 0f;		// Scraping the edge kills any drift into it
+			}
+			transform.position = position + transform.right * (clamped - across);
 		}
+	}
+
+	/// <summary>
+	/// How hard the player steers, from -1 (full left) to 1 (full right): the bumpers give full
+	/// deflection and the left stick gives as much as it is pushed; together they cannot exceed full.
+	/// </summary>
+	private static float ReadSteer() {
+		InputDevice device = InputManager.ActiveDevice;
+		float steer = (device.RightBumper.IsPressed ? 1f : 0f) - (device.LeftBumper.IsPressed ? 1f : 0f);
+		steer += device.LeftStickX.Value;
+		return Mathf.Clamp(steer, -1f, 1f);
 	}
 
 	void OnTriggerEnter(Collider other) {
